The camera that GetCamera builds does not always match what was stored, and it can be unusable. SetCamera stores the anaglyph flag, but GetCamera never puts it back. Stored values are also passed on unchecked, although they come from saved data that may be damaged. That includes an all-zero or non-unit rotation quaternion, a projection mode number outside the enumeration, and a distance, focal length or zoom factor that is zero, negative or not a number. GetCamera should return a camera that keeps every stored setting, including anaglyph, and uses the built-in default view value wherever a stored value is invalid.

The object keeps a camera as plain fields so the property system can save it. SetCamera copies Target, Distance, the four rotation components, ProjectionMode, FocalLength, ZoomFactor and Anaglyph3D into those fields through their setters. GetCamera is meant to undo that, but it only passes six constructor arguments: Target, Distance, a Quaternion built from X, Y, Z and W, the cast projection mode, FocalLength and ZoomFactor. Anaglyph3D is never applied to the new Camera. A view saved with anaglyph on therefore comes back with whatever the Camera constructor defaults to, probably off. That is a plain round-trip bug in this class's own job.

The second weakness is that GetCamera trusts every stored number. The fields are written by the property system from saved data and from anyone calling the public setters, so nothing ensures they are sensible. An all-zero quaternion gives a rotation with no direction. A non-unit quaternion gives a rotation that is also scaled. A ProjectionMode of, say, 7 is cast straight to projectionType and yields an enum value the viewport does not know. A Distance, FocalLength or ZoomFactor of zero, a negative number or NaN produces a camera that cannot place or scale the scene. None of these fail when GetCamera runs; they only show up later as a broken view.

The file already holds the right fallback for each value: the initialisers of _Distance, _X, _Y, _Z, _W, _ProjectionMode, _FocalLength and _ZoomFactor are the default view. I will lift those literals into private constants and have the initialisers use them, so the defaults and the fallbacks cannot drift apart. The field names and the strings passed to addProperty stay exactly as they are, so the property binding and the saved format are untouched.

I considered repairing the fields when data is loaded, in afterLoad, or clamping inside SetCamera. Both would write through setPropertyValue. That changes stored data as a side effect of reading it, and it would probably mark the object modified just because it was opened. Sanitising only at the point where a Camera is built keeps the stored values exactly as they were saved. It also gives every caller of GetCamera a usable camera, whatever route put the bad value there.

For the rotation, a small helper computes the quaternion's length with Math.Sqrt over X, Y, Z and W. If the length is NaN, infinite or below 1e-12, it returns the default quaternion. Otherwise it divides each component by the length. The stored defaults already have unit length: their squares sum to one within rounding. A valid stored rotation therefore comes back effectively unchanged. The order of arguments stays X, Y, Z, W, matching the existing call and the field comment.

For the projection mode I cast the int to projectionType first and then ask Enum.IsDefined about that enum value, falling back to DefaultProjectionMode. Passing the enum value rather than the raw int avoids an ArgumentException if the enum's underlying type is not int. For Distance, FocalLength and ZoomFactor, one helper returns the value when it is finite and above zero and the given default otherwise. I require FocalLength to be positive as well. It probably matters only in perspective mode, but a non-positive focal length is never meaningful, and the default of 40 is harmless in orthographic mode.

Anaglyph3D is handled by keeping the constructed Camera in a local, assigning camera.Anaglyph3D from the stored field, and returning it. SetCamera already reads camera.Anaglyph3D, so the property exists on Camera; that it is also settable is the usual shape of that API but still has to be checked against the library. Is2DView is not part of the camera and stays out of GetCamera, as before. Math and Enum need the System namespace, so I add that import explicitly rather than relying on implicit usings.

Some examples make the difference concrete. With the stored defaults, GetCamera gives exactly the same camera as today, except that anaglyph now follows the stored false. With X, Y, Z, W stored as 0, 0, 0, 2, today's code builds Quaternion(0, 0, 0, 2); the new code builds the unit Quaternion(0, 0, 0, 1). With all four stored as 0, today's code passes a zero quaternion; the new code uses the default rotation 0.1294…, 0.2241…, 0.4829…, 0.8365…. With ProjectionMode 7 and ZoomFactor -1, today's code casts 7 and passes -1; the new code uses projection mode 1 and zoom 1. With Anaglyph3D stored as true, the returned camera now has anaglyph on.

The only change a caller notices is in GetCamera's result. It now carries the anaglyph flag and never contains the out-of-range values listed above. SetCamera, the property names, the stored fields and the defaults of a fresh object are the same as before. The comment inside GetCamera about the int cast becomes incomplete, so it is rewritten to explain the validation. The query that other code runs by class name is unaffected, because neither the class name nor the registered properties change.

A test should round-trip a camera with Anaglyph3D true through SetCamera and GetCamera and check that the flag survives. It should then set the rotation fields to zeros, ProjectionMode to an undefined number, and Distance, FocalLength and ZoomFactor to zero, negative and NaN values, and check that GetCamera returns the defaults for each. It should also check that a scaled but valid quaternion comes back with unit length and the same direction. Finally, it should confirm that after those calls the stored fields still hold the invalid values, proving that reading never rewrites saved data.

@@ -1,3 +1,4 @@
+using System;
 using telrara.Objects;
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -14,20 +15,33 @@
 {
     #region Parameters
 
+    /// <summary>
+    /// Default view values. They initialise the fields and replace invalid stored values in
+    /// GetCamera.
+    /// </summary>
+    private const double DefaultDistance = 617.1010071662834;
+    private const double DefaultX = 0.12940952255126034;
+    private const double DefaultY = 0.2241438680420134;
+    private const double DefaultZ = 0.4829629131445341;
+    private const double DefaultW = 0.8365163037378079;
+    private const int DefaultProjectionMode = 1;
+    private const double DefaultFocalLength = 40;
+    private const double DefaultZoomFactor = 1;
+
     private bool _Is2DView = false;
     private Point3D _Target = Point3D.Origin;
-    private double _Distance = 617.1010071662834;
-    private double _X = 0.12940952255126034;
-    private double _Y = 0.2241438680420134;
+    private double _Distance = DefaultDistance;
+    private double _X = DefaultX;
+    private double _Y = DefaultY;
     /// <summary>
     /// X, Y, Z and W are the camera rotation quaternion, in the order the Quaternion constructor
     /// takes them.
     /// </summary>
-    private double _Z = 0.4829629131445341;
-    private double _W = 0.8365163037378079;
-    private int _ProjectionMode = 1;
-    private double _FocalLength = 40;
-    private double _ZoomFactor = 1;
+    private double _Z = DefaultZ;
+    private double _W = DefaultW;
+    private int _ProjectionMode = DefaultProjectionMode;
+    private double _FocalLength = DefaultFocalLength;
+    private double _ZoomFactor = DefaultZoomFactor;
     private bool _Anaglyph3D = false;
 
     #endregion
@@ -52,8 +66,16 @@
 
     public Camera GetCamera()
     {
-        // ProjectionMode is kept as an int and cast back to projectionType here.
-        return new Camera(Target, Distance, new Quaternion(X, Y, Z, W), (projectionType)ProjectionMode, FocalLength, ZoomFactor);
+        // Stored values come from saved data and may be out of range. ProjectionMode is kept as an
+        // int and cast back to projectionType; any invalid value falls back to its default.
+        projectionType projection = (projectionType)ProjectionMode;
+        if (!Enum.IsDefined(typeof(projectionType), projection))
+            projection = (projectionType)DefaultProjectionMode;
+
+        Camera camera = new Camera(Target, getPositiveOrDefault(Distance, DefaultDistance), getValidRotation(), projection,
+            getPositiveOrDefault(FocalLength, DefaultFocalLength), getPositiveOrDefault(ZoomFactor, DefaultZoomFactor));
+        camera.Anaglyph3D = Anaglyph3D;
+        return camera;
     }
 
     /// <summary>
@@ -70,6 +92,28 @@
         FocalLength = camera.FocalLength;
         ZoomFactor = camera.ZoomFactor;
         Anaglyph3D = camera.Anaglyph3D;
+    }
+
+    /// <summary>
+    /// Returns value when it is a finite number above zero, otherwise fallback.
+    /// </summary>
+    private static double getPositiveOrDefault(double value, double fallback)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            return fallback;
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the rotation from X, Y, Z and W scaled to unit length. A zero or non-finite
+    /// quaternion falls back to the default rotation.
+    /// </summary>
+    private Quaternion getValidRotation()
+    {
+        double length = Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
+        if (double.IsNaN(length) || double.IsInfinity(length) || length < 1e-12)
+            return new Quaternion(DefaultX, DefaultY, DefaultZ, DefaultW);
+        return new Quaternion(X / length, Y / length, Z / length, W / length);
     }
 
     #endregion
